The validator for check box lists can only tell whether something is selected. A form that needs at least two items, or that must hold the user to a handful, has to repeat its own counting in the page. Let a page author set a lower and an upper limit on the number of selected items, in markup or from code. With neither set, any selection must pass and an empty one must fail, as today. A lower limit under one, a negative upper limit, or an upper limit below the lower one should fail loudly, not be ignored.

The check in RequiredFieldValidatorForCheckBoxLists is a single comparison: EvaluateIsValid returns whether _listctrl.SelectedIndex differs from -1. SelectedIndex gives the first selected item and says nothing about the others. One ticked box and ten ticked boxes are therefore the same to this validator, and there is no property through which a page could ask for anything finer.

That is a gap because the class is meant for check box lists, where picking several items is the normal case. I know of two page classes that declare a field called valTargetLanguagesError of this type. A list of target languages is just the sort of place where a form may want a floor or a ceiling. Today such a form would have to count the items in its own code and show its own message, which defeats the point of having a validator.

I want two integer properties on the validator, MinimumSelections and MaximumSelections. The minimum defaults to 1, which is the rule in force now. The maximum defaults to 0, meaning no limit. I prefer 0 to a nullable integer because it is easy to write as a markup attribute and easy to explain in one comment. A separate validator class for ranges would also work, but a page would then have to swap the type of its declared field only to gain a limit.

Both values belong in ViewState, not in plain fields. Page code may set a limit once, on the first request, and expect it to hold on the postback where validation really happens. A plain field would fall back to its default by then and the limit would quietly vanish. The getters read the stored value and fall back to 1 or 0 when nothing has been stored. DefaultValue and Category attributes tell the designer the same defaults, and they need the System.ComponentModel import.

The setters reject values that have no meaning. A minimum under 1 would contradict the class name, since a required field that accepts nothing is not required, so it throws ArgumentOutOfRangeException. A negative maximum does the same. Zero stays legal for the maximum because it is the way to say that there is no ceiling, and a page may need to switch the limit off again.

The one rule that the setters cannot enforce is the relation between the two numbers. Markup attributes are applied one at a time, so a page that sets the maximum to 5 and the minimum to 2 might briefly hold a half-finished pair, and a check in a setter would depend on the order. The comparison therefore goes into ControlPropertiesValid, which runs once the control is configured and is where the base class expects configuration problems to be found.

There I throw InvalidOperationException and do not return false. In BaseValidator, a false result from ControlPropertiesValid means that EvaluateIsValid is skipped and the validator remains valid. A page with a minimum of 3 and a maximum of 2 would then accept every submission, which is the worst answer to a typing mistake. The message includes the control's ID so that the author can find it. The comparison only applies when the maximum is above 0, so an unlimited validator never trips over it.

In EvaluateIsValid I keep the SelectedIndex test as the first step and do not replace it with a count alone. The reason is DropDownList, whose SelectedIndex getter selects the first item when none is selected. Counting without reading SelectedIndex first could make such a list fail where it passes at present. After that test I count the items whose Selected is true, using the System.Linq import that the file already has, and compare the count with both limits.

Take a list with one item ticked. Under the present code SelectedIndex is, say, 3, and the result is true. With the defaults the count is 1, which is not below 1, and a maximum of 0 is ignored, so the result is still true. With a minimum of 2 the same list gives false. Now take four ticked items and a maximum of 3: the present comparison gives true, while the new one finds 4 above 3 and gives false. With nothing ticked, SelectedIndex is -1 and the result is false either way.

Some settings can never be met by the user, such as a minimum of 2 on a radio button list, or a minimum larger than the number of items bound to the list. I leave those to fail validation. The number of items may depend on data, and lowering the demand silently would hide the mismatch from the page author. The error text also stays the page's own ErrorMessage, so an author who sets limits should word it to mention them. Client script is still disabled in the constructor, so no browser-side counterpart is needed.

Tests should pin the defaults first: none selected fails, and one or many selected pass, with a DropDownList among the cases. Then come the boundaries, with counts just below, at and just above each limit, and an exact requirement where both limits are equal. The setters should throw for a minimum of 0 and a maximum of -1, and validating with a maximum below the minimum should throw instead of passing. A last case should set a limit in code and confirm that it survives a postback.

@@ -1,9 +1,11 @@
 /*
  * Converts the culture's short date and time patterns into a date picker format and a stricter
  * validation format that is built from it. It also supplies a server-side validator that requires
- * a selection in a list control and a whole-number test for strings.
+ * a selection in a list control, with optional limits on how many items are selected, and a
+ * whole-number test for strings.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Web.UI.WebControls;
 using System.Globalization;
@@ -60,6 +62,8 @@
         }
     }
 
+    // Requires at least MinimumSelections selected items in the list named by ControlToValidate and,
+    // when MaximumSelections is above 0, no more than that many. By default any selection passes.
     public class RequiredFieldValidatorForCheckBoxLists : BaseValidator
     {
         private ListControl _listctrl;
@@ -68,10 +72,52 @@
             EnableClientScript = false;
         }
 
+        // Both limits live in ViewState, so a value set in code survives a postback.
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        public int MinimumSelections
+        {
+            get { return (int)(ViewState["MinimumSelections"] ?? 1); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one selection is always required.");
+                }
+
+                ViewState["MinimumSelections"] = value;
+            }
+        }
+
+        // 0 means that there is no upper limit.
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int MaximumSelections
+        {
+            get { return (int)(ViewState["MaximumSelections"] ?? 0); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The upper limit must not be negative.");
+                }
+
+                ViewState["MaximumSelections"] = value;
+            }
+        }
+
         protected override bool ControlPropertiesValid()
         {
             // Returns false when nothing matches ControlToValidate, and a match that is not a
             // ListControl throws on the cast. EvaluateIsValid reads the _listctrl stored here.
+            // Contradicting limits throw too, because returning false would skip the validation and
+            // let every selection pass.
+            if (MaximumSelections > 0 && MaximumSelections < MinimumSelections)
+            {
+                throw new InvalidOperationException(
+                    "MaximumSelections of '" + ID + "' must not be lower than MinimumSelections.");
+            }
+
             var listControl = FindControl(ControlToValidate);
             if (listControl != null)
             {
@@ -85,7 +131,14 @@
         protected override bool EvaluateIsValid()
         {
             // A SelectedIndex of -1 means no item is selected.
-            return (_listctrl.SelectedIndex != -1);
+            if (_listctrl.SelectedIndex == -1)
+            {
+                return false;
+            }
+
+            var selectedCount = _listctrl.Items.Cast<ListItem>().Count(item => item.Selected);
+            return selectedCount >= MinimumSelections
+                && (MaximumSelections == 0 || selectedCount <= MaximumSelections);
         }
     }
 
